Each state fetches the game's services with the same repeated cast-and-typeof lookup. In that lookup the service type appears twice per line. The two mentions can drift apart and still compile, and the mistake only shows up when a state is created. Subclasses that need another service have to copy the same noisy pattern. Service lookups should name the wanted type once and give back a correctly typed result. A missing service must still come back as null, and a service registered under the wrong type must still fail as it does today.

The constructor of BaseState fills five protected fields with the game's services: input, audio, text, graphics and asset. Every assignment has the same shape. It calls parent.Game.Services.GetService with typeof of an interface, then casts the returned object to that interface. Each line therefore names its interface twice, once in the cast and once in the typeof. Nothing ties the two mentions together.

That is the awkward part. The untyped GetService(Type) call is the old, pre-generics way of asking a service provider for something. The explicit cast exists only because the call returns object. Suppose someone later copies the audio line to add a new service and updates only one of the two type names. The compiler accepts it. What happens next depends on what is registered. If the wrong key finds nothing, the cast of null quietly succeeds and the field is null. If it finds a service of another type, the cast throws InvalidCastException while a state is being built. Either way the mistake shows up late and far from the line that caused it.

I want each lookup to name its type exactly once and to return that type directly. The plain way is a small generic method on BaseState, GetGameService<T>. It asks parent.Game.Services for typeof(T) and casts the result to T. The five constructor lines then read as input = GetGameService<IInputInterface>() and so on. The interface appears once per line, and the compiler checks that the result fits the field it is assigned to.

I make the helper protected rather than private. States derived from BaseState are the ones most likely to need a service beyond these five, and they should use the same typed lookup instead of copying the cast-and-typeof form. Adding a protected member breaks nothing: no existing name changes, and the fields keep their names, types and access. Subclasses that read input, audio or graphics today keep getting the same objects.

One alternative is a generic extension method on the service container itself. That would need a new static class and would reach past this file's own job. BaseState is already the single place where every state gets its services, so keeping the helper here keeps the change local. I also considered relying on a generic GetService<T> on the container. The container the XNA game exposes probably offers only the Type-based overload, so I do not depend on one. The helper calls exactly the method the constructor already calls.

I am careful to keep the cast and not switch to the as operator, even though as looks tidier with a class constraint. The two behave differently when a service is registered under an interface but the stored object does not implement it. The current cast throws InvalidCastException, while as would hand back null and hide the problem until much later. The task asks for the same failures as today, so the helper casts with (T). Casting object to a generic T is legal, and casting null to a reference type yields null, so a missing service still gives null exactly as now.

The where T : class constraint documents that services are reference types, which all five are since they are interfaces. It also keeps anyone from asking for a struct, where a missing service would turn a null into an unboxing failure. I do not think any caller wants a value-type service, so the constraint costs nothing.

Calling the helper from inside the constructor is safe. It is not virtual, so no half-built subclass override can run. It reads parent, and parent is assigned on the line just above the lookups. If newParent is null, the first lookup throws NullReferenceException when it dereferences parent.Game, which is also what the current first line does. Evaluation order also stays the same: input, audio, text, graphics, asset. A throwing lookup therefore fails at the same point as before.

Here is a concrete case. Suppose the game has registered an object under typeof(IAudioInterface) and nothing under typeof(IAssetInterface). Today audio holds that object after the cast and asset is null. With the new lines, GetGameService<IAudioInterface>() asks the container for typeof(IAudioInterface), gets the same object and casts it to the same interface, so audio is identical. GetGameService<IAssetInterface>() gets null back and the cast keeps it null, so asset is null as before. Now suppose the graphics service were registered under typeof(IGraphicsDeviceService) with an object that does not implement it. Both old and new code throw InvalidCastException during construction.

The comment above the lookups still says the constructor gets all the game services the scene needs, and that stays true. The new method gets its own summary, type parameter and return documentation in the same XML comment style as the rest of the class. The return note states plainly that an unregistered service gives null, because subclasses using the helper need to know that.

A test should build a state with a stub game whose service container holds known objects for some of the interfaces and nothing for the rest. It should then check that each protected field is the same reference that was registered and that the missing ones are null. A second case should register an object of the wrong type under one interface and check that construction still throws InvalidCastException, so nobody later swaps the cast for as. A small derived test state can call GetGameService directly for a service outside the five fields and check that it gets the registered instance back with the right static type.

Nothing else needs to change. StateManager creates and disposes states the same way, the abstract Update, Draw and HandleInput contract is unchanged, and SetPresence and the gamepad arrays are not involved. The change only touches how the five services are looked up and adds one reusable typed lookup for derived states.

@@ -59,11 +59,11 @@
         {
             parent = newParent;
             // get all the game services needed for this scene 
-            input       = (IInputInterface)parent.Game.Services.GetService(typeof(IInputInterface));
-            audio       = (IAudioInterface)parent.Game.Services.GetService(typeof(IAudioInterface));
-            text        = (ITextInterface)parent.Game.Services.GetService(typeof(ITextInterface));
-            graphics    = (IGraphicsDeviceService)parent.Game.Services.GetService(typeof(IGraphicsDeviceService));
-            asset       = (IAssetInterface)parent.Game.Services.GetService(typeof(IAssetInterface));
+            input       = GetGameService<IInputInterface>();
+            audio       = GetGameService<IAudioInterface>();
+            text        = GetGameService<ITextInterface>();
+            graphics    = GetGameService<IGraphicsDeviceService>();
+            asset       = GetGameService<IAssetInterface>();
 
             overlay = false;
 
@@ -71,6 +71,16 @@
 
             currentGamepadState = new GamePadState[4];
             lastGamepadState    = new GamePadState[4];
+        }
+
+        /// <summary>
+        /// Looks up a service registered with the game that owns the state manager.
+        /// </summary>
+        /// <typeparam name="T">The type the service was registered under</typeparam>
+        /// <returns>The registered service, or null if no service is registered for the type</returns>
+        protected T GetGameService<T>() where T : class
+        {
+            return (T)parent.Game.Services.GetService(typeof(T));
         }
 
         /// <summary>
